Every asynchronous request in the asset manager creates its underlying request the moment it is made. Queuing fifty assets at once therefore opens fifty downloads or resource loads in the same frame. In iOS check mode it also decrypts fifty whole files synchronously, which causes hitches and memory spikes on device.

I want an optional cap, set as `maxConcurrentLoads` on the manager, on how many loads are in flight at once. Loads beyond the cap should wait and start in request order as earlier ones finish.

With no cap set, behaviour must stay exactly as it is today. A queued load that cannot be started should end as an ordinary failed load, not hang.

GetAssetAsync decides the source of a new load and creates the request on the spot. An update-directory copy gets a `new WWW`, a Resources asset gets `Resources.LoadAsync<T>`, and the local cache gets either another WWW or, in iOS check mode, a full `UtResOB.Instance.Decrypt` followed by `AssetBundle.CreateFromMemory`. Only after that does the LoadInfo go into `_loadingInfo`. Nothing bounds this. AsyncLoadHandler just polls everything in `_loadingInfo` each Step, so callers such as a UI screen pulling many assets start all of them at once. The decrypt path is the worst, because the whole file is read and decrypted synchronously inside the call, once per request.

The fix I want is a concurrency limit that lives in the manager, because only the manager knows when a load really starts and when it finishes. The difficulty is that the request creation is generic in T (`Resources.LoadAsync<T>`), while the queue has to hold non-generic LoadInfo objects. The cleanest way to carry that is to keep choosing the source at request time but wrap the creation itself in a delegate stored on the LoadInfo. I will type it as `Action<LoadInfo>` and give LoadInfo a `Start` method that runs it once and then drops it. The lambdas receive the LoadInfo as a parameter, so they do not close over the outer `li` variable.

I considered storing the original arguments and replaying GetAssetAsync later, but that would redo the notExistFiles check, the `printUseAssets` bookkeeping and the `GetAssetIn` lookup. `GetAssetIn` increments `cite`, so replaying would corrupt reference counts. I also considered throttling inside AsyncLoadHandler by polling only some entries. That does not help, because by then every WWW already exists and is downloading.

Choosing the source at request time matters for two reasons. First, `err` is a captured local that the per-request onDone closure logs on failure, and the branch assigns it. Keeping the assignment synchronous means the message is set exactly as today. Second, `useUpdate` and `GetUpdateAssetsPath` are read when the caller asks, not at some later frame when settings might differ. Only the WWW construction, the `Resources.LoadAsync` call and the decrypt-plus-CreateFromMemory move into the delegate. For iOS check mode I split the branch so the `isIosCheck` test also happens at request time. Each side stores its own delegate, so only the decrypt and the CreateFromMemory are deferred.

Ordering needs its own structure. `_loadingInfo` is a Dictionary, and its key order is not something to rely on for fairness. I add a `List<LoadInfo>` of waiting loads in request order and an int counting loads whose request has been created. A new load waits if a positive `maxConcurrentLoads` is reached, or if anything is already waiting. The second condition keeps a request made from a callback from jumping ahead of older waiters. Otherwise the request starts immediately and the count goes up. The LoadInfo goes into `_loadingInfo` either way, so `loadingCount` keeps counting every distinct pending path, including waiting ones, and joining a pending path still only appends its callback.

The default of `maxConcurrentLoads` is 0, meaning no limit. In that case the queue condition is false, `li.Start()` runs right away, and the same request objects are created in the same call as now. The immediate start is placed before `_loadingInfo.Add`. If the WWW constructor or the decrypt throws, the exception still reaches the caller and nothing is recorded, which matches the current order where the throw happens before the Add.

Take maxConcurrentLoads = 2 and five distinct paths A to E requested in one frame. Today five requests exist after the calls return and `loadingCount` is 5. With the new lines, A and B have requests, C, D and E sit in the queue with no rr, abRequest or www, and `loadingCount` is still 5. When a Step sees A done, A's callbacks fire and A is removed. At the end of that pass C starts, and D and E keep waiting. Now take the default of 0 with the same five paths. All five start in the call, exactly as before.

A waiting LoadInfo must be harmless to poll. Its Step sees rr, abRequest and www all null, so p stays 0 and isDone stays false. `updateProgress(0)` does nothing, because `lastProgress` starts at 0 and the equality check returns early. So a waiting load never completes and never reports progress until it has a request.

Freeing slots happens in AsyncLoadHandler. After `li.onDone()` I decrement the running count only when `_loadingInfo.Remove(key)` returns true. If a callback cleared the loaders during onDone, the count has already been reset and the entry is gone, so decrementing would drive it negative. Only started loads can finish, so each successful removal frees exactly one slot. After the loop a new StartWaitingLoads hands freed slots to the oldest waiters. It also picks up the case where someone raised `maxConcurrentLoads` at runtime. The early return when `_loadingInfo` is empty is safe, because every waiting load is also in `_loadingInfo`.

A deferred start can throw inside Step, where there is no caller to receive the exception. If it simply escaped, the entry would sit in `_loadingInfo` forever with no request, and the slot would be lost. StartWaitingLoads instead catches the exception, logs it through `Debugger.LogError` as onDone already does for callbacks, and sets `isDone`. The slot is still counted, so the next Step finishes and removes the load normally.

For that to work, LoadInfo.onDone must tolerate a LoadInfo with no source at all. Its final branch currently assumes www exists, so I make it `else if (www != null)`. With nothing set, ab and obj stay null and every callback gets the failure pair. The per-request wrapper in GetAssetAsync then probably logs its `err`, adds the path to notExistFiles and calls the caller's callback with null, the same as any other failed load.

ClearLoaders also has to clear the waiting list and reset the running count. That reset goes before its early return on an empty `_loadingInfo`, so the counters can never outlive the dictionary. LoadInfo.Clear nulls `start` so a cleared entry cannot be started later. Clear on the manager already calls ClearLoaders, so a full teardown drops queued loads without ever creating their requests and without firing their callbacks, which matches how pending loads are dropped today. The LoadInfo summary still claims exactly one of rr, abRequest or www drives a load. I will rewrite it to cover the waiting state and the failed-start state. The `loadingCount` summary will say it includes waiting paths.

Some existing behaviour stays as it is. Requests that join a pending path add a callback but no new slot, whether that load is waiting or running. Only the first requester's progress callback is kept. If onDone throws outside the callback loop, for example in the bundle access, the entry is never removed, just as today. In that case the slot is also never freed, which is worth knowing but outside this change.

A test should pin down several things. With a limit of 1 and two different paths, the second path's callback must not fire before the first path's, and `loadingCount` is 2 until the first finishes. Two requests for the same path must share one slot. After Clear, a new request must start immediately, because the running count is back to 0. With the default limit, a run of requests must behave exactly as before, with every request created within the call.

@@ -58,6 +58,20 @@
 		/// </summary>
 		private Dictionary<string, LoadInfo> _loadingInfo = new Dictionary<string, LoadInfo>();
 		/// <summary>
+		/// Upper bound on asynchronous loads whose request exists at the same time. 0 or less
+		/// means no limit, which is the default and starts every load at once. Loads over the
+		/// limit wait in request order and start in Step as running loads finish.
+		/// </summary>
+		public int maxConcurrentLoads = 0;
+		/// <summary>
+		/// Entries of _loadingInfo that are not started yet, oldest first.
+		/// </summary>
+		private List<LoadInfo> _waitingLoads = new List<LoadInfo>();
+		/// <summary>
+		/// Number of entries in _loadingInfo whose request has been created.
+		/// </summary>
+		private int _runningLoads;
+		/// <summary>
 		/// When true, loads first look in the VersionMgr update directory and then in embedded or
 		/// local-cache bundles; when false, plain Resources is used.
 		/// </summary>
@@ -77,7 +91,8 @@
 		public static readonly AssetMgr instance = new AssetMgr();
 
 		/// <summary>
-		/// Counts distinct paths still loading, not the callbacks waiting on them.
+		/// Counts distinct paths still loading, including those waiting for a slot under
+		/// maxConcurrentLoads, not the callbacks waiting on them.
 		/// </summary>
 		public int loadingCount
 		{
@@ -374,40 +389,65 @@
 					// update directory.
 					string updatePath = useUpdate ? VersionMgr.instance.GetUpdateAssetsPath(path) : null;
 					li.path = path;
+					li.isTextAsset = false;
+					// The source is chosen here, but the request itself is created by li.start,
+					// which runs now or, under maxConcurrentLoads, once a loading slot is free.
 					if (updatePath != null)
 					{
 						err = "GetUpdateAssetsAsycn not found:type={0},path={1},resType={2}";
 						string fn = string.Format("{0}{1}{2}", updatePath, path, ".unity3d");
-						li.isTextAsset = false;
-						li.www = new WWW(fn);
+						li.start = delegate(LoadInfo l)
+						{
+							l.www = new WWW(fn);
+						};
 					}
 					else if (!useUpdate || AssetConst.InResoures(t))
 					{
 						err = "Resources.LoadAsync not found:type={0},path={1},resType={2}";
-						li.isTextAsset = false;
-						li.rr = Resources.LoadAsync<T>(path);
-						li.rr.allowSceneActivation = false;
+						li.start = delegate(LoadInfo l)
+						{
+							l.rr = Resources.LoadAsync<T>(path);
+							l.rr.allowSceneActivation = false;
+						};
 					}
 					else
 					{
 						err = "www_localCacheURI not found:type={0},path={1},resType={2}";
-						string fn = string.Format("{0}{1}{2}", AssetConst.www_localCacheURI, path, ".unity3d");
-						li.isTextAsset = false;
 						if (!GameConfig.instance.isIosCheck)
 						{
-							li.www = new WWW(fn);
+							string fn = string.Format("{0}{1}{2}", AssetConst.www_localCacheURI, path, ".unity3d");
+							li.start = delegate(LoadInfo l)
+							{
+								l.www = new WWW(fn);
+							};
 						}
 						else
 						{
-							fn = string.Format("{0}{1}{2}", AssetConst.localCacheURI, path, ".unity3d");
-							byte[] bytes = UtResOB.Instance.Decrypt(fn);
-							li.abRequest = UnityEngine.AssetBundle.CreateFromMemory(bytes);
+							// The whole file is decrypted only when the load starts.
+							string fn = string.Format("{0}{1}{2}", AssetConst.localCacheURI, path, ".unity3d");
+							li.start = delegate(LoadInfo l)
+							{
+								byte[] bytes = UtResOB.Instance.Decrypt(fn);
+								l.abRequest = UnityEngine.AssetBundle.CreateFromMemory(bytes);
+							};
 						}
 					}
 					li.cbs.Add(onDone);
 					// Only the first requester's progress callback is kept; requests that join
 					// later are not given progress.
 					li.progress = progress;
+					// With no limit, or below it, the request is created right away, so an
+					// exception from it still reaches the caller and nothing is recorded.
+					// Otherwise the load queues behind those already waiting.
+					if (maxConcurrentLoads > 0 && (_runningLoads >= maxConcurrentLoads || _waitingLoads.Count > 0))
+					{
+						_waitingLoads.Add(li);
+					}
+					else
+					{
+						li.Start();
+						_runningLoads++;
+					}
 					_loadingInfo.Add(path, li);
 				}
 				else
@@ -504,17 +544,49 @@
 				if (li.isDone)
 				{
 					li.onDone();
-					_loadingInfo.Remove(key);
-				}
+					// Only started loads finish, so each removal frees one slot. The check keeps
+					// the count right if a callback already cleared the loaders.
+					if (_loadingInfo.Remove(key))
+					{
+						_runningLoads--;
+					}
+				}
+			}
+			StartWaitingLoads();
+		}
+
+		/// <summary>
+		/// Starts waiting loads, oldest first, while maxConcurrentLoads allows. A request that
+		/// throws while being created is logged and marked done, so the next Step finishes it as
+		/// a failed load and its callbacks receive null.
+		/// </summary>
+		private void StartWaitingLoads()
+		{
+			while (_waitingLoads.Count > 0 && (maxConcurrentLoads <= 0 || _runningLoads < maxConcurrentLoads))
+			{
+				LoadInfo li = _waitingLoads[0];
+				_waitingLoads.RemoveAt(0);
+				try
+				{
+					li.Start();
+				}
+				catch (Exception e)
+				{
+					Debugger.LogError(e);
+					li.isDone = true;
+				}
+				_runningLoads++;
 			}
 		}
 
 		/// <summary>
 		/// Disposes every pending WWW and drops the queued callbacks, so those callbacks never
-		/// fire.
+		/// fire. Loads still waiting for a slot are dropped without being started.
 		/// </summary>
 		private void ClearLoaders()
 		{
+			_waitingLoads.Clear();
+			_runningLoads = 0;
 			int n = _loadingInfo.Count;
 			if (n < 1)
 			{
@@ -815,13 +887,18 @@
 		}
 
 		/// <summary>
-		/// One pending load for one path. Exactly one of rr, abRequest or www drives it, and Step
-		/// and onDone check them in that order.
+		/// One pending load for one path. Until Start runs none of rr, abRequest or www is set and
+		/// the load only waits; after that exactly one of them drives it, and Step and onDone check
+		/// them in that order. A load whose request failed to be created is finished with none set.
 		/// </summary>
 		private class LoadInfo : IClear
 		{
 			public List<Action<UnityEngine.AssetBundle, UnityEngine.Object>> cbs = new List<Action<UnityEngine.AssetBundle, UnityEngine.Object>>();
 			public string path;
+			/// <summary>
+			/// Creates the request for this load; Start runs it once and then drops it.
+			/// </summary>
+			public Action<LoadInfo> start;
 			/// <summary>
 			/// When this is set together with rr, onDone reads the loaded TextAsset as raw bundle
 			/// bytes.
@@ -852,6 +929,21 @@
 				progress = null;
 				lastProgress = 0f;
 				isDone = false;
+				start = null;
+			}
+
+			/// <summary>
+			/// Creates the underlying request; a second call does nothing. An exception from the
+			/// request propagates to the caller.
+			/// </summary>
+			public void Start()
+			{
+				Action<LoadInfo> s = start;
+				start = null;
+				if (s != null)
+				{
+					s(this);
+				}
 			}
 
 			/// <summary>
@@ -915,7 +1007,7 @@
 						}
 					}
 				}
-				else
+				else if (www != null)
 				{
 					// On a WWW error both ab and obj stay null, and every callback treats the load
 					// as failed.
